In the oscillogram spreadsheet export, the rule for storing a value as text is written out three times, for strings, enums and time spans. The closing steps for a sheet (select a cell, freeze panes, set the font, fit the columns) are written out twice. Anyone adjusting the text format or the final layout has to find every copy, and a missed one makes the output inconsistent without any error. Each rule should be stated in one place. Exported files must stay exactly as they are now: same cell contents, formats, row heights, frozen panes and column widths.

I start with SetCellValue, because the repetition is plainest there. The branches for String, Enum and TimeSpan each set NumberFormat to "@" and then assign a string to Formula. The marker comment about the text format is repeated with them. Only the String branch does anything more: it counts lines and, for long text, sets a row height and a top alignment. So there is one rule, "store this as text", spelled three times with one extra detail in the first spelling.

The same thing happens at the end of the sheet work. Two routines finish by selecting a cell, setting FreezePanes to true, setting the font size of the used columns to 8 and calling AutoFit. One of them carries a comment explaining why AutoFit comes last, and the other has the same order without the explanation. If someone changes the font size in one and overlooks the other, nothing in the compiler or at run time points at the difference.

For the cells, I want a small static method, SetCellText, that takes the cell and the string. SetCellValue then needs a single condition covering the three types and passes val.ToString(). For a String, ToString returns the string itself, so the cast in the present branch is not needed. A null value matches none of the type tests, now or afterwards, so it still reaches the final assignment to Value and ToString is never called on it.

The one thing to verify is that enums and time spans now pass through the line-count check, which they skip today. That check only acts when splitting on '\n' gives more than five parts. An enum's ToString gives a member name, a comma-separated list of names or a number, and the default TimeSpan text is digits with colons, dots and perhaps a minus sign. Neither contains a line break, so the split gives one part and the height and alignment are left alone.

Inside the shared method I can also drop the outer Contains('\n') test. It guards a split whose result is only compared with five, and a string without a line break splits into one part, so the outer test never changes the outcome. The cost is a small array for each short string, where today there is a scan for the character instead. For an export that writes cell by cell into a workbook I consider that negligible, and one condition reads better than two nested ones.

Two values show that the results hold. Take the string "a\nb\nc\nd\ne\nf". Today Contains is true, the split yields 6 parts, 6 is greater than 5, and the row gets a height of 50 with top alignment before Formula receives the text. With the shared method the split yields the same 6 and the same three assignments follow in the same order. Remove the last line and the count is 5, which is not greater than 5, so the height stays untouched in both versions.

Now take a TimeSpan of one and a half hours. Today its own branch sets the format to "@" and Formula to "01:30:00". Afterwards the combined condition catches it, the split of "01:30:00" gives 1, and the cell ends up with the same format and the same text. A string such as "007" also stays text under "@", which is what the existing remark beside the Formula assignment asks for, so I keep that remark with the assignment.

The DateTime branch can go as well. It unboxes the value and assigns it to Value, which boxes it again, while the last branch assigns val to the same property directly. Value receives an equal boxed DateTime either way, and no format is set in either case. The UInt32 branch is different, since it really converts to Int64, and the Boolean branch leaves false empty and centers the cell, so both stay. The summary comment speaks of "any other value, DBNull included", and I extend it to name DateTime, because that type now takes the general route.

For the sheet ending, I add FinishSheet, which takes the cell to freeze at and performs the four steps in their present order, with the AutoFit comment moved into it. The cell has to be a parameter because the two callers choose it differently. ToExcelOld always uses cells[0, 0]. ToExcel uses row 0 when idx_LastHeaderRow is 0 and the row after the header otherwise. Putting that choice inside the shared method would tie ToExcelOld to a header field it does not use in its ending, so the choice stays with ToExcel as a single conditional expression.

That choice looks a little odd, because a header in row 0 leads to selecting row 0 and not row 1. With idx_LastHeaderRow at 0 the present lines select Cells[0, 0], and the new expression gives freezeRow 0 and the same cell; with 2 both give row 3. I keep it as it is, since altering where the panes freeze would change the files people get. I also considered having ToExcelOld delegate to ToExcel or dropping it, but the two fill the sheet differently, and this work is only about the steps they share.

Nothing changes for callers. Both new methods are private, and the signature of SetCellValue is untouched. The chart form constructs the exporter with null for the visible columns and calls Do(null), and that line keeps compiling and producing the same workbook. The finishing order matters for that promise: the font has to be set before AutoFit, and both have to come after the values, so FinishSheet must remain the last call in each routine.

A test would do best to export a small table and read the workbook back. It should hold a five-line string, a six-line string, a digits-only string with leading zeros, an enum, a TimeSpan, a DateTime, both booleans, a UInt32 and a DBNull. The assertions that matter most are number format "@" on the three text types only, a height of 50 on the six-line row but not on the five-line one, an empty centered cell for false, and font size 8 across the used columns. Comparing the freeze position before and after would cover the rest.

@@ -64,33 +64,12 @@
         /// Writes one value with formatting that depends on its type. Strings, enums and TimeSpans
         /// are stored as text under number format "@". True becomes 1, while false leaves the cell
         /// empty, and both are centered. UInt32 is widened to Int64 before it is assigned. Any
-        /// other value, DBNull included, is handed to Value unchanged.
+        /// other value, DateTime and DBNull included, is handed to Value unchanged.
         /// </summary>
         private static void SetCellValue(S.IRange cell, Object val)
         {
-            if (val is String)
-            {
-                cell.NumberFormat = "@"; //!!!text format
-                String s = (String)val;
-                if (s.Contains('\n'))
-                {
-                    // A string with six or more lines, for example five '\n' characters giving six
-                    // parts, gets a 50-point top-aligned row. Fewer lines keep the default height.
-                    int n = s.Split('\n').Length;
-                    if (n > 5)
-                    {
-                        cell.RowHeight = 50d;
-                        cell.VerticalAlignment = S.VAlign.Top;
-                    }
-                }
-                cell.Formula = s; //даже если это число, интересует именно его строковое представление
-            }
-            else
-            if (val is Enum)
-            {
-                cell.NumberFormat = "@"; //!!!text format
-                cell.Formula = val.ToString();
-            }
+            if (val is String || val is Enum || val is TimeSpan)
+                SetCellText(cell, val.ToString());
             else
             if (val is Boolean)
             {
@@ -99,18 +78,27 @@
                 cell.HorizontalAlignment = S.HAlign.Center;
             }
             else
-            if (val is DateTime)
-                cell.Value = (DateTime)val;
-            else
-            if (val is TimeSpan)
-            {
-                cell.NumberFormat = "@"; //!!!text format
-                cell.Formula = val.ToString();
-            }
-            else if (val is UInt32)
+            if (val is UInt32)
                 cell.Value = Convert.ToInt64((UInt32)val);
             else
                 cell.Value = val;
+        }
+
+        /// <summary>
+        /// Stores a string in the cell as text, under number format "@". SetCellValue sends every
+        /// type that is exported as text through here.
+        /// </summary>
+        private static void SetCellText(S.IRange cell, String text)
+        {
+            cell.NumberFormat = "@"; //!!!text format
+            // A string with six or more lines, for example five '\n' characters giving six
+            // parts, gets a 50-point top-aligned row. Fewer lines keep the default height.
+            if (text.Split('\n').Length > 5)
+            {
+                cell.RowHeight = 50d;
+                cell.VerticalAlignment = S.VAlign.Top;
+            }
+            cell.Formula = text; //даже если это число, интересует именно его строковое представление
         }
 
         /// <summary>
@@ -223,9 +211,20 @@
                 cells[0, i].Value = column.Caption;
             }
 
-            cells[0, 0].Select();
+            FinishSheet(cells[0, 0]);
+        }
+
+        /// <summary>
+        /// Freezes the panes at freezeCell, then sets the font and the column widths. Shared by
+        /// ToExcelOld and ToExcel, and meant to run once all values are written.
+        /// </summary>
+        private void FinishSheet(S.IRange freezeCell)
+        {
+            freezeCell.Select();
             Sheet.WindowInfo.FreezePanes = true;
             Sheet.UsedRange.Columns.Font.Size = 8;
+            // AutoFit runs last so that column widths reflect both the 8-point font and the values
+            // just written.
             Sheet.UsedRange.Columns.AutoFit();
         }
 
@@ -243,15 +242,8 @@
             CreateRows(ref rowIdx, worker);
             Sheet.Outline.ShowLevels(1, 0);
 
-            if (idx_LastHeaderRow == 0)
-                Sheet.Cells[0, 0].Select();
-            else
-                Sheet.Cells[idx_LastHeaderRow + 1, 0].Select();
-            Sheet.WindowInfo.FreezePanes = true;
-            Sheet.UsedRange.Columns.Font.Size = 8;
-            // AutoFit runs last so that column widths reflect both the 8-point font and the values
-            // just written.
-            Sheet.UsedRange.Columns.AutoFit();
+            Int32 freezeRow = idx_LastHeaderRow == 0 ? 0 : idx_LastHeaderRow + 1;
+            FinishSheet(Sheet.Cells[freezeRow, 0]);
         }
 
         /// <summary>
